The contract request model imports DataAnnotations but declares no rules, so standard validation accepts records that cannot be right. A record whose DataTerminoVigencia falls before its DataInicioVigencia passes, and so does a negative PrazoDeVigencia. Either can be built and posted to the accept endpoint unchecked. Validation should reject both and name the offending fields. Unset values must still be accepted, and the JSON sent to the endpoint must stay exactly as it is.

The class is a set of nullable auto-properties. The `System.ComponentModel.DataAnnotations` import is there, but no property carries an attribute and the class implements no validation interface. Running `Validator.TryValidateObject` on an instance therefore always succeeds. It succeeds even when the contract term contradicts itself: DataInicioVigencia on 2024-03-01 with DataTerminoVigencia on 2024-02-01, or PrazoDeVigencia of -5. Nothing in the model can tell such a record apart from a sound one. That is the gap: the import suggests the model was meant to be checked, but it states nothing that can be checked.

A term length below zero is a rule about one property, so a `[Range(0, int.MaxValue)]` attribute on PrazoDeVigencia is the natural way to express it. A null `int?` passes `RangeAttribute`, so an unset term stays valid. The date rule spans two properties, which an attribute on a single property cannot express cleanly. I could write a custom attribute that reaches into the other property by name. Implementing `IValidatableObject` on the class is simpler and is the mechanism DataAnnotations offers for cross-field rules. Its `Validate` method reports the error against both DataTerminoVigencia and DataInicioVigencia, so a form or caller can highlight either field.

The comparison is strict: the term may end on the day it starts, and only an end that is earlier fails. If either date is null the check is skipped, because an open-ended or not-yet-filled term is not an inconsistency. I leave the second-signer fields alone. The controller that builds this object sets DataAssinatura2 without ClienteAssinatura2, so any rule tying those fields together would reject what that caller produces today. I also add no rules on Status, Aceite or FlagAceitoOuCancelado, because their allowed values are not defined in this class.

Serialization must not move. Newtonsoft.Json writes public properties, not methods, so a `Validate` method adds no key to the JSON. Validation attributes have no effect on Newtonsoft output either. The payload that Jarvis.PostAcceptRequest posts keeps the same keys and values. Adding an interface to the class does not break the caller that news it up and assigns IDRequisicaoEspaider, DataAssinatura, DataAssinatura2 and Aceite. That caller does not run validation, so its behaviour is unchanged. The checks apply wherever `Validator` or model binding is used. The header comment currently says the record has no logic of its own, which becomes false, so I rewrite it to describe the validation while keeping its note about JSON keys. The `IEnumerable<ValidationResult>` return type needs `System.Collections.Generic`, which is not imported yet.

One subtlety shapes the tests. `Validator.TryValidateObject` checks `Range` only when `validateAllProperties` is true. It also calls `IValidatableObject.Validate` only after the property-level attributes pass. A record with both a negative term and reversed dates therefore reports the Range error first, not both at once.

Tests should pin the following. Start 2024-03-01 with end 2024-02-01 yields one result whose member names are DataTerminoVigencia and DataInicioVigencia. Equal dates yield none, and a missing start or end yields none. PrazoDeVigencia of -5 fails when all properties are validated, while 0 and null pass. Serializing an instance gives the same JSON before and after.

@@ -1,14 +1,16 @@
 /*
- * Plain data record with nullable fields and no logic of its own. Jarvis.PostAcceptRequest
- * serializes it to JSON with Newtonsoft.Json and posts it to the IframeRequisicaoEspaider/accept
- * endpoint, so property names become the JSON keys.
+ * Data record with nullable fields. Jarvis.PostAcceptRequest serializes it to JSON with
+ * Newtonsoft.Json and posts it to the IframeRequisicaoEspaider/accept endpoint, so property
+ * names become the JSON keys. Its only logic is DataAnnotations validation of the contract
+ * term (PrazoDeVigencia and the vigência dates), which adds nothing to the serialized JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace IframeMidetec.Models
 {
-    public class IframeRequisicaoEspaider
+    public class IframeRequisicaoEspaider : IValidatableObject
     {
         /// <summary>
         /// Nullable, so an unset ID serializes as null rather than as zero.
@@ -28,6 +30,10 @@
         public Nullable<DateTime> DataInicioVigencia { get; set; }
         public Nullable<DateTime> DataTerminoVigencia { get; set; }
         public string Observacoes { get; set; }
+        /// <summary>
+        /// Term length; unset (null) is accepted, a negative value is not.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public Nullable<int> PrazoDeVigencia { get; set; }
         public string CodigoSAP { get; set; }
         public string TipoDeDocumento { get; set; }
@@ -52,5 +58,20 @@
 
         public Nullable<int> Aceite { get; set; }
         public Nullable<int> Aprovador { get; set; }
+
+        /// <summary>
+        /// Rejects a term that ends before it starts. Missing dates are not checked, and a term
+        /// ending on the day it starts is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataInicioVigencia.HasValue && DataTerminoVigencia.HasValue
+                && DataTerminoVigencia.Value < DataInicioVigencia.Value)
+            {
+                yield return new ValidationResult(
+                    "DataTerminoVigencia não pode ser anterior a DataInicioVigencia.",
+                    new[] { nameof(DataTerminoVigencia), nameof(DataInicioVigencia) });
+            }
+        }
     }
 }
